Reading a cursor timing value should work even when nothing has used MenuSetting beforehand. Today Cursor's static constructor finds its native type inside the outer class and assumes that MenuSetting's class pointer has already been stored, but nothing in the wrapper makes sure of that. If Cursor comes first, the lookup can start from an empty pointer, and the timing values cannot be read reliably. The wrapper should itself guarantee that the outer class is resolved before the nested lookup, whichever type is touched first. Nothing should change for callers, and the comments should describe the guarantee.

Cursor's static constructor asks for the nested type named "Cursor" inside the class whose pointer sits in Il2CppClassPointerStore<MenuSetting>.NativeClassPtr. That pointer is written by MenuSetting's static constructor. The comment above the lookup admits the dependency: it relies on the pointer already being stored. The statement itself only reads a static field of the generic store type, which is not a member of MenuSetting, so by the rules of C# it gives no reason for MenuSetting's static constructor to run.

Being nested does not help either. C# initializes a nested class and its enclosing class independently, so using Cursor does not initialize MenuSetting. The store in the interop library may run the wrapped type's constructor on its own account, which would hide the problem in practice; that still has to be checked against the library version in use. I do not want the correctness of this wrapper to rest on such a side effect when the language offers a firm guarantee.

Take a caller whose very first access is to WaitTime on Cursor. Under the present lines, if the store does not trigger anything itself, NativeClassPtr for MenuSetting still holds its default, IntPtr.Zero, and the nested lookup is made with zero and "Cursor". The result goes straight into il2cpp_runtime_class_init and then into the field lookups for WaitTime and Acceleration, so everything after it is built on a class that was never found. Under the new lines the same access first runs MenuSetting's static constructor, which stores the pointer for Last.UI.MenuSetting, and only then looks up "Cursor" inside it. If the caller has used MenuSetting beforehand, the lookup gets the same outer pointer and the same name both ways.

The way I get the order right is to route the nested lookup through a private static method on MenuSetting, GetNestedClassPtr. MenuSetting has an explicit static constructor, so C# runs it before the first call to any of its static methods. By the time the method body reads the store, the pointer has been written. Cursor is nested, so it can call a private member of its outer class, and no public surface is added.

One alternative is to call RuntimeHelpers.RunClassConstructor from Cursor. That also works, but it leaves the ordering as a separate step that someone could drop or move below the lookup. Repeating the GetIl2CppClass call inside Cursor would remove the dependency too, at the cost of stating the assembly, namespace and class name twice. With the method, the lookup and the guarantee are one call, and the store remains the single place that holds the outer pointer.

The guarantee has one condition: MenuSetting must keep an explicit static constructor. If somebody later turned it into field initializers, the runtime would be free to skip initialization on a static method call, and the dependency would quietly be open again. I put a comment on that constructor for this reason. The header and the comment in Cursor also need to change, since they describe the old reliance without saying what enforces it.

I see no cycle in this. MenuSetting's static constructor resolves and initializes its own native class and does not touch Cursor, so Cursor waiting for it is a one-way dependency. One difference shows only on failure: if MenuSetting's static constructor throws, that failure now surfaces through Cursor's initialization as well. That seems right to me, because Cursor has nothing to look itself up in without the outer class. In Cursor I also take the result into classPtr first and then store it, so the value being initialized is plainly the one that was looked up.

A test has to run in a fresh process with the game runtime loaded, because static constructors run only once. It should read WaitTime before anything else mentions MenuSetting and check that both stored class pointers are nonzero. A second fresh run should touch MenuSetting first and expect the same value.

@@ -1,8 +1,10 @@
 /*
  * Gives access to static cursor timing values of the native Last.UI.MenuSetting class through its
- * nested Cursor type. MenuSetting's static constructor stores the outer class pointer, which
- * Cursor's static constructor needs to find the nested type by name; each property then copies one
- * float out of native static storage.
+ * nested Cursor type. MenuSetting's static constructor stores the outer class pointer, which is
+ * needed to find the nested type by name. Using a nested type does not initialize its outer type in
+ * C#, so Cursor's static constructor does the lookup through a static method of MenuSetting. That
+ * call runs MenuSetting's static constructor first, and callers may use either type before the
+ * other. Each property then copies one float out of native static storage.
  */
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -17,6 +19,9 @@
 	// Namespace: Last.UI
 	public abstract class MenuSetting : Il2CppSystem.Object
 	{
+		// This has to stay an explicit static constructor. C# then runs it before the first call to
+		// any static method of MenuSetting, which is what GetNestedClassPtr counts on. With field
+		// initializers alone, a static method call would not be sure to trigger initialization.
 		static MenuSetting()
 		{
 			Il2CppClassPointerStore<MenuSetting>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Last.UI", "MenuSetting");
@@ -25,6 +30,16 @@
 
 		public MenuSetting(IntPtr pointer) : base(pointer)
 		{
+		}
+
+		// Looks up a nested native type by name. Nested wrappers call this instead of reading
+		// Il2CppClassPointerStore<MenuSetting> themselves, because calling a static method of
+		// MenuSetting runs its static constructor first. The outer class pointer is therefore
+		// stored by the time it is read here.
+		private static IntPtr GetNestedClassPtr(string nestedTypeName)
+		{
+			IntPtr outerClassPtr = Il2CppClassPointerStore<MenuSetting>.NativeClassPtr;
+			return IL2CPP.GetIl2CppNestedType(outerClassPtr, nestedTypeName);
 		}
 
 		// Nested Types
@@ -36,10 +51,10 @@
 
 			static Cursor()
 			{
-				// Nested types are looked up inside the outer class, so this lookup relies on
-				// MenuSetting's class pointer already being stored.
-				Il2CppClassPointerStore<Cursor>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MenuSetting>.NativeClassPtr, "Cursor");
-				IntPtr classPtr = Il2CppClassPointerStore<Cursor>.NativeClassPtr;
+				// Nested types are looked up inside the outer class. Going through MenuSetting makes
+				// sure its class pointer is stored, even if Cursor is the first of the two in use.
+				IntPtr classPtr = MenuSetting.GetNestedClassPtr("Cursor");
+				Il2CppClassPointerStore<Cursor>.NativeClassPtr = classPtr;
 				IL2CPP.il2cpp_runtime_class_init(classPtr);
 				NativeFieldInfoPtr_WaitTime = IL2CPP.GetIl2CppField(classPtr, "WaitTime");
 				NativeFieldInfoPtr_Acceleration = IL2CPP.GetIl2CppField(classPtr, "Acceleration");
